Most of the suite watches one broadcast at a time, yet the window is built to hold several at once. Nothing checks that what happens to one broadcast stays with it. A comment, an end, a socket drop, the disconnect button or a network outage on one broadcast should leave the others as they are. The test helpers can't express this well: every connection goes through the default account, and comment checks count the whole window. Add cases with two live broadcasts side by side, so that a broadcast leaking into or disturbing another is caught.

The helpers at the top of the test class shape what the tests can say. `Connect(frm, cm, lv)` always calls `frm.ConnectLivestream(lv, "u")`, so any broadcast opened through it runs under the default account. `Shows(frm, text, count)` returns `((IPluginHost)frm).Chats.Count(c => c.Message == text) == count`, which counts comments across everything the window holds. Both are fine with one broadcast. With two they are blind. `Shows` cannot tell whether a comment posted to broadcast a was filed under a or under b, and `Connect` cannot open a second broadcast under a different account.

The main window keeps a tab per broadcast, a URL list to choose between them, and per-broadcast state: `ms_thread`, `nicoWebSocket`, `ended_time` and `accountList_User`. That state only matters when more than one broadcast is open. The failures I care about are cross-talk: a comment filed under the wrong thread, an end or drop on one broadcast closing or replaying the other, and the disconnect button acting on the last broadcast instead of the selected one. A network-up event that resumes only one socket is another. So is a broadcast asked for twice ending up with two tabs and two sockets, which would show each comment twice. None of these can be pinned down with the current helpers.

I start with the helpers. `Connect` gains an optional `account` parameter defaulting to `"u"`. Every existing call passes three arguments and keeps connecting as u, so nothing already written changes. Next to `Shows` I add `ShowsIn(frm, cast, text, count = 1)`. It counts only the comments the main grid returns from `getChats(cast.ms_thread)`, using the same exact-count convention as `Shows`, so `count` 0 means "not here". I also add a small `Tabs(frm)` that returns the tab texts as an array, so tab assertions read as one line.

I considered making `Shows` itself take an optional broadcast instead of adding `ShowsIn`. That would overload one helper with two meanings and make a call like `Shows(frm, "x")` ambiguous to read. A separate name keeps the window-wide count and the per-broadcast count clearly apart. The grid is the main window's `chatGridView1`, the same field the tests already read, so `ShowsIn` doesn't hold for a broadcast moved into its own window. None of the new cases do that.

The network test builds `NetworkAvailabilityEventArgs` inline with a lambda over `Activator.CreateInstance` with non-public binding. A second network test needs the same thing, so I lift it into a `Network(bool up)` helper, keeping its comment about the missing public constructor. The existing test then calls `Network(false)` and `Network(true)`, with the same arguments and the same `Call` on `NetworkChange_NetworkAvailabilityChanged`. Its checks are untouched. The header comment describes each helper, so I extend it to cover the account argument, `Network`, `ShowsIn` and `Tabs`.

Now the cases, each in its own window with its own user ids.

The first opens a as u and b as v under `Window("61")`. It expects `castA.accountList_User.userid` to be "61" and `castB`'s to be "619". It then moves the URL list to index 1 and index 2 and checks that `cm.CurrentCast` becomes the matching broadcast with the matching account. Indices 1 and 2 should probably follow the order of connection.

The second connects a, then b, then a again. It expects the tabs to stay "すべて", a, b, not gain a second a. Then a viewer posts "only once" to a. The test pumps until `Shows` sees it, sleeps 1500 ms, pumps once more and checks the count is still exactly 1. Because `Shows` demands an exact count, a second socket on a fails the test either way. Either the pump never sees exactly one copy, or the late check sees two.

The third posts "to a" on a and "to b" on b from separate viewers and checks each lands in its own broadcast. As an example, suppose both arrive but a's comment is wrongly filed under b's thread. `Shows(frm, "to a")` is still true, because it counts the whole window. `ShowsIn(frm, castA, "to a")` is false and `ShowsIn(frm, castB, "to a", 0)` is false, so the test catches it. The same case selects index 1 and 2 and expects the grid's `FilterThreads.Single()` and the `castinfo_title` label ("broadcast " plus the id) to follow the selection.

The fourth ends a with `Stub("/stub/end/" + a)` and waits for `castA.ended_time != 0`. It then requires that `castB.ended_time == 0`, that `castB.nicoWebSocket` is not null, and that the tabs are still all three. Last, it requires that a new comment on b still arrives under b. I write the zero check as `Assert.True(... == 0)` rather than `Assert.Equal(0, ...)`, so the test doesn't depend on the field's exact numeric type.

The fifth selects a with `Url_ComboBox.SelectedIndex = 1` and clicks `切断ToolStripButton_Click`. It expects a's socket to be null, b's to remain, and three tabs. A second click should take a's tab off and leave "すべて" and b, with b still connected. This is the selected-broadcast case of the disconnect button, where the obvious bug would be closing whatever was connected last.

The sixth posts "b before" on b and drops only a's sockets with `/stub/drop/` plus a's id. It then posts "a after" to a, from a new viewer since a's sockets are gone, and "b after" to b from the same viewer. It waits for both and repeats the 1500 ms sleep-and-pump, then checks each text appears exactly once in its own broadcast. If b were resumed needlessly and replayed its history, `ShowsIn(frm, castB, "b before")` would see 2 and fail.

The seventh takes the network down with two broadcasts open and posts to each. After the sleep-and-pump, neither text may be shown yet. After `Network(true)` both must arrive under their own threads. This covers a resume that reconnects only the current broadcast, a bug the single-broadcast version can't detect.

On the edge cases. Every new test uses the `NewLive()` ids, so broadcasts never collide between tests. Window user ids run from 61 to 73 and viewer ids from 63 to 75, none of them ids the other tests already use. Every viewer is closed at the end of its test, as the existing tests do. I drop or loosen none of the existing assertions. The only changes to existing code, besides comments, are the signature default on `Connect` and the move of the event construction into `Network`, and both keep the same calls and values.

@@ -3,9 +3,12 @@
  * against the service at STUB_BASE, by calling the window's private handlers through reflection as
  * the UI would. Window writes an account list with two accounts into a fresh temp folder, builds
  * the window there and passes the body the window's private connection manager. Connect starts a
- * connection and pumps until the manager's current broadcast has that id and a message thread.
- * Stub posts to the service's control paths to end a broadcast or drop its sockets. Shows counts
- * the host's comments with a given text, and NewLive gives each test broadcast ids of its own.
+ * connection, as u unless another account is named, and pumps until the manager's current
+ * broadcast has that id and a message thread. Stub posts to the service's control paths to end a
+ * broadcast or drop its sockets, and Network makes the event the window gets when the network goes
+ * down or comes back. Shows counts the host's comments with a given text, ShowsIn counts only those
+ * the main grid holds for one broadcast, Tabs lists the tab texts, and NewLive gives each test
+ * broadcast ids of its own.
  */
 using System;
 using System.IO;
@@ -83,9 +86,10 @@
             });
         }
 
-        private static broadcast Connect(Form1 frm, clsConnectionManager cm, string lv)
-        {
-            frm.ConnectLivestream(lv, "u");
+        private static broadcast Connect(Form1 frm, clsConnectionManager cm, string lv, string account = "u")
+        {
+            // The default account u is used unless another, such as v, is named.
+            frm.ConnectLivestream(lv, account);
             // The wait also needs ms_thread, because later tests use it to read that broadcast's
             // comments from the grid.
             Assert.True(ProgramTests.PumpUntil(() => cm.CurrentCast != null && cm.CurrentCast.liveid == lv && cm.CurrentCast.ms_thread != null), "connected to " + lv);
@@ -107,6 +111,27 @@
             // The count must match exactly (1 by default), so a comment shown twice also returns
             // false.
             return ((IPluginHost)frm).Chats.Count(c => c.Message == text) == count;
+        }
+
+        private static bool ShowsIn(Form1 frm, broadcast cast, string text, int count = 1)
+        {
+            // Like Shows, but only the comments the main grid holds for that broadcast's ms_thread
+            // are counted, so a comment that went to another broadcast does not count; a count of
+            // 0 checks that the text is not there.
+            return Get<ChatGridView>(frm, "chatGridView1").getChats(cast.ms_thread).Count(c => c.Message == text) == count;
+        }
+
+        private static string[] Tabs(Form1 frm)
+        {
+            // The texts of the main window's tabs, the all tab first.
+            return Get<TabControl>(frm, "live_tabControl").TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+        }
+
+        private static System.Net.NetworkInformation.NetworkAvailabilityEventArgs Network(bool up)
+        {
+            // NetworkAvailabilityEventArgs has no public constructor, so the non-public one
+            // taking the bool is called.
+            return (System.Net.NetworkInformation.NetworkAvailabilityEventArgs)Activator.CreateInstance(typeof(System.Net.NetworkInformation.NetworkAvailabilityEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { up }, null);
         }
 
         [Fact]
@@ -140,6 +165,28 @@
                 Call(frm, "toolStripButton1_Click", frm, EventArgs.Empty);
                 Assert.True(ProgramTests.PumpUntil(() => cm.CurrentCast != null && cm.CurrentCast.liveid == lv), "connected");
                 Assert.Equal("599", cm.CurrentCast.accountList_User.userid);
+            });
+        }
+
+        [Fact]
+        public void EachBroadcastKeepsTheAccountItWasOpenedWith()
+        {
+            Window("61", (frm, cm) =>
+            {
+                string a = NewLive(), b = NewLive();
+                // a is opened as the default u and b as v, so a must stay on userid "61" and b on
+                // "619" whichever of them is selected.
+                var castA = Connect(frm, cm, a);
+                var castB = Connect(frm, cm, b, "v");
+                Assert.Equal("61", castA.accountList_User.userid);
+                Assert.Equal("619", castB.accountList_User.userid);
+                var list = Get<ToolStripComboBox>(frm, "Url_ComboBox");
+                list.SelectedIndex = 1;
+                Assert.Same(castA, cm.CurrentCast);
+                Assert.Equal("61", cm.CurrentCast.accountList_User.userid);
+                list.SelectedIndex = 2;
+                Assert.Same(castB, cm.CurrentCast);
+                Assert.Equal("619", cm.CurrentCast.accountList_User.userid);
             });
         }
 
@@ -214,6 +261,37 @@
                 Assert.Equal("broadcast " + lv, Get<Label>(grid, "castinfo_title").Text);
                 Assert.True(ProgramTests.PumpUntil(() => Get<Label>(grid, "castinfo_comment").Text == "1"), "comment count shown");
                 poster.Close();
+            });
+        }
+
+        [Fact]
+        public void CommentsStayWithTheirBroadcastAndTheInfoPanelFollowsTheSelection()
+        {
+            Window("64", (frm, cm) =>
+            {
+                string a = NewLive(), b = NewLive();
+                var castA = Connect(frm, cm, a);
+                var castB = Connect(frm, cm, b);
+                var posterA = ProgramTests.Viewer(a, "65");
+                var posterB = ProgramTests.Viewer(b, "66");
+                posterA.PostComment("to a", "");
+                posterB.PostComment("to b", "");
+                // Each comment must be read under its own broadcast's ms_thread and not the
+                // other's.
+                Assert.True(ProgramTests.PumpUntil(() => ShowsIn(frm, castA, "to a") && ShowsIn(frm, castB, "to b")), "each in its broadcast");
+                Assert.True(ShowsIn(frm, castA, "to b", 0) && ShowsIn(frm, castB, "to a", 0), "none in the other");
+                var grid = Get<ChatGridView>(frm, "chatGridView1");
+                var list = Get<ToolStripComboBox>(frm, "Url_ComboBox");
+                // Selecting a broadcast in the URL list filters the grid to it and puts its id in
+                // the title label.
+                list.SelectedIndex = 1;
+                Assert.Same(castA, grid.FilterThreads.Single());
+                Assert.True(ProgramTests.PumpUntil(() => Get<Label>(grid, "castinfo_title").Text == "broadcast " + a), "title of a");
+                list.SelectedIndex = 2;
+                Assert.Same(castB, grid.FilterThreads.Single());
+                Assert.True(ProgramTests.PumpUntil(() => Get<Label>(grid, "castinfo_title").Text == "broadcast " + b), "title of b");
+                posterA.Close();
+                posterB.Close();
             });
         }
 
@@ -250,6 +328,29 @@
         }
 
         [Fact]
+        public void ConnectingTheSameBroadcastAgainKeepsOneTabAndOneCopyOfEachComment()
+        {
+            Window("62", (frm, cm) =>
+            {
+                string a = NewLive(), b = NewLive();
+                Connect(frm, cm, a);
+                Connect(frm, cm, b);
+                // Asking for a again makes it current without a second tab for it.
+                Connect(frm, cm, a);
+                Assert.Equal(new[] { "すべて", a, b }, Tabs(frm));
+                var poster = ProgramTests.Viewer(a, "63");
+                poster.PostComment("only once", "");
+                Assert.True(ProgramTests.PumpUntil(() => Shows(frm, "only once")), "comment shown");
+                // Two sockets on a would show the comment twice, so after the same wait and pump
+                // it must still be there exactly once.
+                System.Threading.Thread.Sleep(1500);
+                Application.DoEvents();
+                Assert.True(Shows(frm, "only once"), "shown once");
+                poster.Close();
+            });
+        }
+
+        [Fact]
         public void BroadcastInItsOwnWindowGetsItsCommentsAndMergesBack()
         {
             Window("46", (frm, cm) =>
@@ -338,6 +439,28 @@
         }
 
         [Fact]
+        public void EndOfOneBroadcastLeavesTheOtherRunning()
+        {
+            Window("67", (frm, cm) =>
+            {
+                string a = NewLive(), b = NewLive();
+                var castA = Connect(frm, cm, a);
+                var castB = Connect(frm, cm, b);
+                Stub("/stub/end/" + a);
+                Assert.True(ProgramTests.PumpUntil(() => castA.ended_time != 0), "a closed");
+                // b is untouched: not ended, its socket still open, its tab still there beside
+                // the ended a, and its new comments still arriving under it.
+                Assert.True(castB.ended_time == 0, "b not ended");
+                Assert.NotNull(castB.nicoWebSocket);
+                Assert.Equal(new[] { "すべて", a, b }, Tabs(frm));
+                var poster = ProgramTests.Viewer(b, "68");
+                poster.PostComment("still on", "");
+                Assert.True(ProgramTests.PumpUntil(() => ShowsIn(frm, castB, "still on")), "b still gets comments");
+                poster.Close();
+            });
+        }
+
+        [Fact]
         public void DisconnectButtonClosesTheSelectedBroadcastThenTakesItOff()
         {
             Window("55", (frm, cm) =>
@@ -356,6 +479,28 @@
                 Assert.Equal(3, Get<TabControl>(frm, "live_tabControl").TabPages.Count);
                 Call(frm, "切断ToolStripButton_Click", frm, EventArgs.Empty);
                 Assert.Equal(new[] { "すべて", a }, Get<TabControl>(frm, "live_tabControl").TabPages.Cast<TabPage>().Select(t => t.Text));
+            });
+        }
+
+        [Fact]
+        public void DisconnectButtonClosesOnlyTheSelectedBroadcast()
+        {
+            Window("69", (frm, cm) =>
+            {
+                string a = NewLive(), b = NewLive();
+                var castA = Connect(frm, cm, a);
+                var castB = Connect(frm, cm, b);
+                // With a chosen in the URL list, the button closes a, not the last one connected,
+                // and leaves b connected.
+                Get<ToolStripComboBox>(frm, "Url_ComboBox").SelectedIndex = 1;
+                Call(frm, "切断ToolStripButton_Click", frm, EventArgs.Empty);
+                Assert.Null(castA.nicoWebSocket);
+                Assert.NotNull(castB.nicoWebSocket);
+                Assert.Equal(3, Get<TabControl>(frm, "live_tabControl").TabPages.Count);
+                // A second click takes a's tab off, leaving the all tab and b, still connected.
+                Call(frm, "切断ToolStripButton_Click", frm, EventArgs.Empty);
+                Assert.Equal(new[] { "すべて", b }, Tabs(frm));
+                Assert.NotNull(castB.nicoWebSocket);
             });
         }
 
@@ -390,16 +535,39 @@
         }
 
         [Fact]
+        public void DropOnOneBroadcastResumesItAndLeavesTheOtherAlone()
+        {
+            Window("70", (frm, cm) =>
+            {
+                string a = NewLive(), b = NewLive();
+                var castA = Connect(frm, cm, a);
+                var castB = Connect(frm, cm, b);
+                var posterB = ProgramTests.Viewer(b, "71");
+                posterB.PostComment("b before", "");
+                Assert.True(ProgramTests.PumpUntil(() => ShowsIn(frm, castB, "b before")), "b first comment");
+                // Only a's sockets are dropped; a must resume and b must go on without showing
+                // its earlier comment again.
+                Stub("/stub/drop/" + a);
+                var posterA = ProgramTests.Viewer(a, "72");
+                posterA.PostComment("a after", "");
+                posterB.PostComment("b after", "");
+                Assert.True(ProgramTests.PumpUntil(() => ShowsIn(frm, castA, "a after") && ShowsIn(frm, castB, "b after")), "both go on");
+                System.Threading.Thread.Sleep(1500);
+                Application.DoEvents();
+                Assert.True(ShowsIn(frm, castB, "b before") && ShowsIn(frm, castB, "b after") && ShowsIn(frm, castA, "a after"), "each comment once in its broadcast");
+                posterA.Close();
+                posterB.Close();
+            });
+        }
+
+        [Fact]
         public void NetworkDownClosesTheSocketsAndNetworkUpResumesThem()
         {
             Window("57", (frm, cm) =>
             {
                 string lv = NewLive();
                 Connect(frm, cm, lv);
-                // NetworkAvailabilityEventArgs has no public constructor, so the non-public one
-                // taking the bool is called.
-                Func<bool, System.Net.NetworkInformation.NetworkAvailabilityEventArgs> network = up => (System.Net.NetworkInformation.NetworkAvailabilityEventArgs)Activator.CreateInstance(typeof(System.Net.NetworkInformation.NetworkAvailabilityEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { up }, null);
-                Call(frm, "NetworkChange_NetworkAvailabilityChanged", frm, network(false));
+                Call(frm, "NetworkChange_NetworkAvailabilityChanged", frm, Network(false));
                 var poster = ProgramTests.Viewer(lv, "58");
                 poster.PostComment("while down", "");
                 // The same wait and pump show that the comment posted while the network is down
@@ -407,10 +575,35 @@
                 System.Threading.Thread.Sleep(1500);
                 Application.DoEvents();
                 Assert.False(Shows(frm, "while down"), "no socket while the network is down");
-                Call(frm, "NetworkChange_NetworkAvailabilityChanged", frm, network(true));
+                Call(frm, "NetworkChange_NetworkAvailabilityChanged", frm, Network(true));
                 // Once the network is back, the comment missed while it was down must be shown.
                 Assert.True(ProgramTests.PumpUntil(() => Shows(frm, "while down")), "missed comment after the network is back");
                 poster.Close();
+            });
+        }
+
+        [Fact]
+        public void NetworkUpResumesEveryConnectedBroadcast()
+        {
+            Window("73", (frm, cm) =>
+            {
+                string a = NewLive(), b = NewLive();
+                var castA = Connect(frm, cm, a);
+                var castB = Connect(frm, cm, b);
+                Call(frm, "NetworkChange_NetworkAvailabilityChanged", frm, Network(false));
+                var posterA = ProgramTests.Viewer(a, "74");
+                var posterB = ProgramTests.Viewer(b, "75");
+                posterA.PostComment("a while down", "");
+                posterB.PostComment("b while down", "");
+                System.Threading.Thread.Sleep(1500);
+                Application.DoEvents();
+                Assert.False(Shows(frm, "a while down") || Shows(frm, "b while down"), "no socket on either while the network is down");
+                // Both broadcasts, not only the current one, must resume and get their missed
+                // comment under their own ms_thread.
+                Call(frm, "NetworkChange_NetworkAvailabilityChanged", frm, Network(true));
+                Assert.True(ProgramTests.PumpUntil(() => ShowsIn(frm, castA, "a while down") && ShowsIn(frm, castB, "b while down")), "both resumed");
+                posterA.Close();
+                posterB.Close();
             });
         }
 
